Assigning ExistingFile or NewFile on the convergent body builder can leak the native, locale-encoded copy of the file name. The buffer is released when the native setter returns, whatever its status, but not when an exception interrupts the assignment before that, for example while the builder's Tag is being resolved. Sessions that run many journals would lose native memory on each such failure. The buffer should be released however the assignment ends. Callers should still get the same exceptions as today, and successful assignments should behave as they do now. Comments that describe the release should be accurate.

Both file name setters follow the same sequence. They convert value to a native buffer with Utilities.JAM.ToLocaleString, pass that buffer to the export, call JAM.FreeLocaleString, and only then test __return_value__. Freeing before the status test is deliberate, and it handles a nonzero status correctly, because the NXException is created after the buffer has gone.

The gap lies between the allocation and the release. The statement that calls the export also evaluates Utilities.JAM.Lookup(Tag) as its first argument, and by then the buffer already exists. If Lookup throws, which it probably does for a builder that is no longer valid, control leaves the setter and FreeLocaleString never runs. The export call can throw as well: the runtime raises EntryPointNotFoundException or DllNotFoundException when it cannot bind the import. The buffer is held only as an IntPtr, so the garbage collector will not reclaim it. The comment in NewFile says that the buffer is released before any exception is thrown, and that is true only of the NXException built from the status.

Take ExistingFile set to "bracket.prt" while Lookup throws. Under the present lines, ToLocaleString returns a buffer, the argument evaluation throws, and the buffer stays allocated while the caller sees the exception. With the release in a finally block, the same exception reaches the caller, but FreeLocaleString(filename) runs first. Now take NewFile set to "out.prt" with an export that returns status 5. Today the buffer is freed once and NXException.Create(5) is thrown. Afterwards the finally block frees it once, the status test follows, and the same NXException.Create(5) is thrown.

I considered resolving the Tag into a local before converting the string, since that would remove the most likely cause with one moved statement. It leaves the export call itself uncovered, though, and it changes which failure surfaces first if both the conversion and the lookup would fail. A try/finally keeps the evaluation order exactly as it is and covers everything after the allocation. A helper shared by both setters would need a delegate for the two different exports, which is more machinery than two short blocks justify.

The allocation itself stays outside the try. If ToLocaleString throws, there is no buffer to release, and entering the finally block with an unassigned filename or foldername would not even compile. Nothing else sits between the allocation and the try, so no window remains in which an ordinary exception could skip the release. The declaration of __return_value__ has to move ahead of the try, because the status test after the block still reads it. The compiler accepts that read, since the only way to reach it is through a completed assignment.

I keep the status test outside the try block. Throwing the NXException from inside would also release the buffer, but leaving the test after the finally block preserves the order that exists now: release first, then build the exception from the status. That matters if NXException.Create consults native state, which I would have to check, and keeping the order avoids the question. A null value needs no special handling either. Whatever ToLocaleString returns for it goes to the export and then to FreeLocaleString, as it does today.

Some comments have to change with the code. The one in ExistingFile warns against moving the release below the throw, and the reason worth recording now is that the lookup and the import can throw too. The one in NewFile claims more than the code delivers, so it should point to the finally block. The header sentence about setters that allocate and release around each call should state the stronger guarantee, since it is the first thing that a maintainer reads.

A test should pin down the failing path for both properties: make the lookup throw, then check that the buffer is released exactly once and that the original exception arrives unchanged. It should also cover a zero status and a nonzero status, with one release in each case. JAM's methods are called statically here, so observing the release probably needs a substitute for JAM or a native allocation count.

@@ -4,7 +4,8 @@
  * sets the license context, resolves this builder's Tag with JAM.Lookup, calls the export, and
  * throws an NXException on a nonzero status. TargetOption, ExistingFile and NewFile are stored by
  * separate calls, and nothing here checks them against each other. File names cross the boundary
- * as locale-encoded buffers that the setters allocate and release around each call. Unlike the
+ * as locale-encoded buffers that the setters allocate for each call and release in a finally
+ * block, so an exception raised before the export returns does not leak them. Unlike the
  * contact-mesh builder, setters here open their call with no argument.
  */
 using System;
@@ -176,11 +177,18 @@
                 // The managed string is converted to a locale-encoded native buffer, which the
                 // export reads during the call.
                 IntPtr filename = Utilities.JAM.ToLocaleString(value);
-                int __return_value__  = JA_CONVERT_TO_CONVERGENT_BODY_set_ExistingFile(Utilities.JAM.Lookup(Tag), filename);
-                // The buffer is released right after the export and before the status check, so it
-                // is released when the call fails as well. Moving this line below the throw would
-                // leave the buffer allocated whenever the status is nonzero.
-                JAM.FreeLocaleString(filename);
+                int __return_value__;
+                try
+                {
+                    __return_value__  = JA_CONVERT_TO_CONVERGENT_BODY_set_ExistingFile(Utilities.JAM.Lookup(Tag), filename);
+                }
+                finally
+                {
+                    // The buffer already exists when the Tag is looked up, so it has to be released
+                    // when the lookup or the import throws, not only when the export returns. The
+                    // status check stays below, so a nonzero status also finds the buffer released.
+                    JAM.FreeLocaleString(filename);
+                }
                 if(__return_value__ !=  0)
                 {
                     throw NXException.Create(__return_value__);
@@ -211,10 +219,17 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 IntPtr foldername = Utilities.JAM.ToLocaleString(value);
-                int __return_value__  = JA_CONVERT_TO_CONVERGENT_BODY_set_NewFile(Utilities.JAM.Lookup(Tag), foldername);
-                // Follows the same allocate, call and release order as ExistingFile, so the buffer
-                // is released before any exception is thrown.
-                JAM.FreeLocaleString(foldername);
+                int __return_value__;
+                try
+                {
+                    __return_value__  = JA_CONVERT_TO_CONVERGENT_BODY_set_NewFile(Utilities.JAM.Lookup(Tag), foldername);
+                }
+                finally
+                {
+                    // Released in a finally block as in ExistingFile, so the buffer is freed before
+                    // any exception from the lookup, the import or the status reaches the caller.
+                    JAM.FreeLocaleString(foldername);
+                }
                 if(__return_value__ !=  0)
                 {
                     throw NXException.Create(__return_value__);
